The tax payer's income repartition is only right when the result passed in starts empty. If it already holds figures, pensions, other income, business profits, dividends and pillar amounts pile up on top of them, while employment figures are replaced. Recalculating the same result should give the same totals.

DistributeIncome treats the tax payer's fields in two different ways. The employment, expense and alimony fields, such as AlimonyFederal just above the loop, are plainly assigned, so whatever was there before is replaced. The fields handled while walking domicileResults are added with +=, and the summary says outright that they build on whatever taxPayerResult already holds. Nothing clears them before the foreach, so the comment there, which promises sums over all entries of domicileResults, only holds when every one of those fields happens to start at zero.

Take two domiciles whose pensions count, at 24,000 and 6,000. With an empty result PensionsTotalCantonal ends at 30,000. If the same result goes through the method again, the present lines start from 30,000 and finish at 60,000, while AlimonyCantonal is the same as after the first pass. With the accumulated fields set to Decimal.Zero right before the loop, both passes finish at 30,000. A result that starts empty gets exactly the figures it gets today, since zero is already its starting point.

I reset the fields one by one instead of putting a fresh RepartitionIncome on the tax payer. A new object would throw away the employment, expense and alimony values assigned earlier in the method, and might also drop figures that other steps have stored there. Summing into locals and assigning at the end would work too, but it would touch every accumulation in the loop for the same outcome. The reset belongs directly in front of the foreach, where it is easy to compare with what the loop adds. Property value gains need only a cantonal reset, because there is no federal counterpart.

The summary has to change as well, since it describes building on existing values as the behaviour. The method is called with the income result as a whole, and I still have to check that no earlier step deliberately seeds one of these fields; that seems unlikely given how the loop comment reads. A test should run the distribution twice on one result and expect identical cantonal and federal figures, and also start from a result with non-zero pension, dividend and pillar values and expect them to be gone.

@@ -22,8 +22,9 @@
 {
   /// <summary>
   /// The employment, expense and alimony fields of the tax payer are assigned from domicileResult
-  /// alone. The fields handled inside the loop are added with +=, so they build on whatever value
-  /// taxPayerResult already holds. taxYear is used only to look up the participation thresholds.
+  /// alone. The fields handled inside the loop are set to zero before it and then added with +=,
+  /// so values taxPayerResult already holds do not enter the sums. taxYear is used only to look up
+  /// the participation thresholds.
   /// </summary>
   private void DistributeIncome(
     int taxYear,
@@ -120,6 +121,26 @@
     // The federal figure treats each missing part as zero, so 12,000 alimony with null assistance
     // gives 12,000.
     taxPayerResult.RepartitionIncome.AlimonyFederal = (domicileResult.DetailResult.VariousResult.AlimoniesReceivedFederal ?? Decimal.Zero) + (domicileResult.DetailResult.VariousResult.AssistanceReceivedFederal ?? Decimal.Zero);
+
+    // The running totals start from zero, so distributing into the same result again replaces the
+    // earlier sums instead of adding to them.
+    taxPayerResult.RepartitionIncome.PensionsTotalCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.PensionsTotalFederal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.OtherIncomeCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.OtherIncomeFederal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.ProfitBusinessDebtInterestsExcludedLeadingCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.ProfitBusinessDebtInterestsExcludedLeadingFederal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.ProfitBusinessDebtInterestsExcludedSecondCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.ProfitBusinessDebtInterestsExcludedSecondFederal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.PropertyValueGainIncreaseCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.DividendsOnBusinessAssetPriviledgedCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.DividendsOnBusinessAssetPriviledgedFederal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.DividendsOnBusinessAssetNonPriviledgedCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.DividendsOnBusinessAssetNonPriviledgedFederal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.SecondPillarBuyInCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.SecondPillarBuyInFederal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.ThirdPillarContributionCantonal = Decimal.Zero;
+    taxPayerResult.RepartitionIncome.ThirdPillarContributionFederal = Decimal.Zero;
 
     // Everything in the loop is added per domicile, so the looped tax payer fields end up as sums
     // over all entries of domicileResults, including the one matched above.
